The market friend wrapper on Android takes the documented arguments as free text and forwards them to Java unchecked. Its doc comments promise false on failure, yet it always returns true. A query type outside 1 to 4, an isNpc of "True" (as bool.ToString() gives) or "yes", and a blank or null joy id for add, delete, invite-result or visit all reach Java as passed. The outcome is unclear.

Wanted: accept common harmless forms (surrounding whitespace, any letter case for true/false) in their canonical form. Refuse clearly unusable values with false and no Java call, so no callback is expected.

Every public method in this class does the same thing today. It checks mJava against null, packs its string arguments and the callback name into an object array, calls a Java static method through CallStatic and returns true. The lazily built AndroidJavaClass is never null once the getter has run, so the only path to false is effectively dead. The doc comments on each method say 成功返回true，失败返回false, but nothing the caller passes can ever produce false. The Java side receives whatever text it is given.

Three parameters carry a documented meaning that the wrapper never enforces. The type of FriendInviteResult is documented as one of 1 to 4. The existing comment admits that an unexpected value reaches Java unchanged. The isNpc of FriendVisit is documented as true/false, but it is a string. A C# caller that writes flag.ToString() gets "True" or "False" with a capital letter, and the Java side probably compares against the lowercase form. The fJoyId of FriendSearch may be empty to mean a random search. A null or a whitespace-only id is forwarded as is, and a null element in the CallStatic argument array is probably not what the Java method expects. The remaining id-taking methods, AddFriend, DelFriend, FriendInviteResult and FriendVisit, need a concrete friend. A blank id there can only fail on the Java side, and only by way of the callback object, if at all.

I want the class to sort these cases into three groups. Values that are clearly meant correctly but written loosely should be normalised and forwarded. Values that cannot be right should be refused with false before Java is called. Everything else behaves as today. That gives the documented false a real meaning that belongs to this class: the request never left C#, so no callback will come. The class already returns false from every method on one path, so using that channel follows the existing contract rather than inventing a new one such as an exception.

I considered validating inside each method inline, but five methods need the id treatment and the type and isNpc rules each have several cases. Small private static helpers keep each method to a couple of lines and make the rules testable in one place. NormalizeJoyId turns null into an empty string and trims the rest. NormalizeQueryType returns the canonical decimal text for 1 to 4 and null otherwise. NormalizeNpcFlag returns "true" or "false" and null for anything else. Returning null for "refuse" keeps the call sites uniform: one normalising line and one early return.

For the query type I parse rather than compare strings. That way " 3 " and "03" both become "3", while "5", "0", "-1", "3.0" and overlong digit strings are refused. After trimming I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This rejects signs, inner whitespace and thousands separators, and it does not depend on the device culture. I format the result back with the invariant culture too, so the string sent to Java is always a plain digit. This needs System.Globalization, which the file does not import yet.

For isNpc I compare the trimmed text against "true" and "false" with StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture-specific casing surprises. The lowercase canonical form matches what the doc comment already writes. I do not accept "1"/"0" or "yes"/"no". The documentation names only true and false, and widening the vocabulary would be guessing at intent.

For ids I only trim and map null to empty. I do not try to check the format of a joy id, since nothing here says what one looks like. In FriendSearch an empty result is still forwarded, because empty is the documented random search. Null and whitespace-only now join that case instead of reaching Java as null or as spaces. In the other four methods an empty id after trimming returns false.

Two examples make the difference concrete. FriendInviteResult("1001", " 3 ", "Cb") currently sends { "1001", " 3 ", "Cb" } to friendInviteResult and returns true. After the change it sends { "1001", "3", "Cb" } and returns true. FriendInviteResult("1001", "5", "Cb") currently sends "5" and returns true. After the change it makes no Java call and returns false. FriendVisit("1001", "True", "Cb") currently forwards "True" and will forward "true" instead. FriendVisit("1001", "maybe", "Cb") will return false. FriendSearch(null, "Cb") currently puts a null into the argument array and will now send an empty string, the documented random search.

These are caller-visible changes and the task has to name them. Values that were already correct ("1001", "3", "true", "") reach Java exactly as before, and the methods still return true. Loosely written values are now canonicalised. Unusable values now yield false with no callback. A caller that ignored the return value and waited for a callback on an invalid request will now wait for something that never comes. Before, it probably got an error callback or nothing at all. That is the intended trade, and it is what the documented return value is for. The interface signatures, the Java method names, the argument order and the content and callbackName arguments stay exactly as they are. MarketFriendApi constructs this class as its _impl, and it keeps compiling unchanged.

Several comments become false and need mending. The file header says each method forwards its strings and returns true. The comment in FriendInviteResult says the type goes unchecked. The comment in FriendSearch says empty and filled ids are not distinguished. The comment in FriendVisit says callers must pass the exact text form. The parameter docs for type, isNpc and the search id should also state the accepted forms and the false return, so someone reading only the interface method knows what happens. I keep those doc additions in the same Chinese phrasing style as the existing comments.

There are edge cases inside the helpers. NormalizeJoyId never returns null, so the Length check after it is safe. NormalizeQueryType and NormalizeNpcFlag accept null input and return null. An empty or all-space type trims to "" and fails TryParse. Int32 overflow such as "99999999999" fails TryParse rather than throwing. Leading zeros are accepted and dropped, because NumberStyles.None still allows them and the value is what matters.

I deliberately leave content and callbackName alone. content is free message text, where empty is plausible and trimming would change what the user wrote. callbackName is a GameObject name whose correctness this class cannot judge.

A test should pin down the helper mappings and the refusal paths. Type " 3 " and "03" should give "3"; "0", "5", "+2", "2.0", "", null and "99999999999" should give null. isNpc "True", " FALSE " and "true" should give "true", "false" and "true"; "1", "yes" and null should give null. Joy id null and "  " should give "". At method level, FriendInviteResult with type "5" and FriendVisit with isNpc "yes" should return false. AddFriend with id " " should return false, while FriendSearch with a null id should still return true. The method-level checks need a device or an Android stub for the Java calls, so the helper cases are the cheap, reliable ones to run everywhere.

@@ -1,12 +1,15 @@
 /*
  * Exposes the market-side friend operations on Android. Compared with the farm set it adds invite,
  * invite-result, search and visit calls, and it identifies friends by fJoyId. A lazily created
- * AndroidJavaClass handle, cached in _java, serves every method. Each method forwards its strings
- * and the callback GameObject name, in a fixed positional order, to a Java static method, then
- * returns true. Results are not returned to the caller, so any outcome must arrive through the
- * callback object.
+ * AndroidJavaClass handle, cached in _java, serves every method. Each method first normalises the
+ * documented arguments (joy ids are trimmed, the query type must be 1 to 4, isNpc must read true or
+ * false in any letter case) and returns false without calling Java when one of them is unusable.
+ * Otherwise it forwards its strings and the callback GameObject name, in a fixed positional order,
+ * to a Java static method, then returns true. Results are not returned to the caller, so any
+ * outcome of a forwarded call must arrive through the callback object.
  */
 using System;
+using System.Globalization;
 
 namespace FarmLib.Friends
 {
@@ -33,6 +36,38 @@
         }
 
         /// <summary>
+        /// 规范化聚友ID：null视为空串，并去掉首尾空白。永远不返回null。
+        /// </summary>
+        private static string NormalizeJoyId(string fJoyId)
+        {
+            return fJoyId == null ? string.Empty : fJoyId.Trim();
+        }
+
+        /// <summary>
+        /// 规范化好友请求查询类型：只接受1到4（可带首尾空白），返回其十进制文本；不合法时返回null。
+        /// </summary>
+        private static string NormalizeQueryType(string type)
+        {
+            if (type == null) return null;
+            int value;
+            if (!int.TryParse(type.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+            if (value < 1 || value > 4) return null;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 规范化是否为NPC的标记：不区分大小写地接受true/false（可带首尾空白），返回小写形式；不合法时返回null。
+        /// </summary>
+        private static string NormalizeNpcFlag(string isNpc)
+        {
+            if (isNpc == null) return null;
+            string text = isNpc.Trim();
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) return "true";
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) return "false";
+            return null;
+        }
+
+        /// <summary>
         /// 添加好友
         /// </summary>
         /// <param name="fJoyId">好友聚友ID</param>
@@ -42,9 +77,12 @@
         public bool AddFriend(string fJoyId, string content, string callbackName)
         {
             if (mJava == null) return false;
+            string joyId = NormalizeJoyId(fJoyId);
+            // Adding needs a concrete friend, so a missing or blank id is refused before the call.
+            if (joyId.Length == 0) return false;
             // The argument order fJoyId, content, callbackName must match the Java method's
             // parameter order, since CallStatic maps array elements positionally.
-            mJava.CallStatic("addFriend", new object[] { fJoyId, content, callbackName });
+            mJava.CallStatic("addFriend", new object[] { joyId, content, callbackName });
             return true;
         }
 
@@ -57,7 +95,9 @@
         public bool DelFriend(string fJoyId, string callbackName)
         {
             if (mJava == null) return false;
-            mJava.CallStatic("delFriend", new object[] { fJoyId, callbackName });
+            string joyId = NormalizeJoyId(fJoyId);
+            if (joyId.Length == 0) return false;
+            mJava.CallStatic("delFriend", new object[] { joyId, callbackName });
             return true;
         }
 
@@ -77,15 +117,19 @@
         /// 好友邀请结果（通过邀请/拒绝邀请）
         /// </summary>
         /// <param name="fJoyId">对方聚友ID</param>
-        /// <param name="type">Enum.QueryType：好友请求查询类型，1：我发送的请求，2：我接受的请求，3：我要处理的请求，4：屏蔽接受的请求</param>
+        /// <param name="type">Enum.QueryType：好友请求查询类型，1：我发送的请求，2：我接受的请求，3：我要处理的请求，4：屏蔽接受的请求（可带首尾空白，其他值返回false）</param>
         /// <param name="callbackName">回调GameObject的名字</param>
         /// <returns>成功返回true，失败返回false</returns>
         public bool FriendInviteResult(string fJoyId, string type,string callbackName)
         {
             if (mJava == null) return false;
-            // type is forwarded as a string with no check that it is one of the documented values
-            // 1 to 4, so an unexpected value reaches the Java side unchanged.
-            mJava.CallStatic("friendInviteResult", new object[] { fJoyId, type, callbackName });
+            string joyId = NormalizeJoyId(fJoyId);
+            if (joyId.Length == 0) return false;
+            // Only the documented query types 1 to 4 reach the Java side, always in their plain
+            // decimal form; anything else is refused before the call.
+            string queryType = NormalizeQueryType(type);
+            if (queryType == null) return false;
+            mJava.CallStatic("friendInviteResult", new object[] { joyId, queryType, callbackName });
             return true;
         }
 
@@ -116,15 +160,16 @@
         /// <summary>
         /// 获取未知好友好友
         /// </summary>
-        /// <param name="fJoyId">好友聚友ID（如果传空，表示随机查找好友）</param>
+        /// <param name="fJoyId">好友聚友ID（如果传空、null或只含空白，表示随机查找好友）</param>
         /// <param name="callbackName">回调GameObject的名字</param>
         /// <returns>成功返回true，失败返回false</returns>
         public bool FriendSearch(string fJoyId, string callbackName)
         {
             if (mJava == null) return false;
-            // An empty fJoyId, documented as a random search, is forwarded as is; this method
-            // makes no distinction between empty and filled ids.
-            mJava.CallStatic("friendSearch", new object[] { fJoyId, callbackName });
+            // A null or blank fJoyId is sent as an empty string, which is the documented random
+            // search; any other id is sent without its surrounding whitespace.
+            string joyId = NormalizeJoyId(fJoyId);
+            mJava.CallStatic("friendSearch", new object[] { joyId, callbackName });
             return true;
         }
 
@@ -132,15 +177,19 @@
         /// 好友拜访
         /// </summary>
         /// <param name="fJoyId">好友聚友ID</param>
-        /// <param name="isNpc">是否为NPC好友：true/false</param>
+        /// <param name="isNpc">是否为NPC好友：true/false（不区分大小写，可带首尾空白，其他值返回false）</param>
         /// <param name="callbackName">回调GameObject的名字</param>
         /// <returns>成功返回true，失败返回false</returns>
         public bool FriendVisit(string fJoyId, string isNpc, string callbackName)
         {
             if (mJava == null) return false;
-            // isNpc is a string, not a bool, so callers must pass the documented text form true or
-            // false.
-            mJava.CallStatic("friendVisit", new object[] { fJoyId, isNpc, callbackName });
+            string joyId = NormalizeJoyId(fJoyId);
+            if (joyId.Length == 0) return false;
+            // isNpc is a string, not a bool; forms such as "True" from bool.ToString() are sent as
+            // lowercase true or false, and any other text is refused before the call.
+            string npcFlag = NormalizeNpcFlag(isNpc);
+            if (npcFlag == null) return false;
+            mJava.CallStatic("friendVisit", new object[] { joyId, npcFlag, callbackName });
             return true;
         }
     }
